The pagination test only checks a list that ends partway through a page and one that fills its last page exactly. Nothing checks a list one row longer than a page, or one shorter than a page. Those are the off-by-one cases where a page break is most likely to go wrong, so they should be covered too.

PagesBreakWhereTheListFillsThemWithNoEmptyLastPage learns the rows per page from a 100-row list. It does this by recording pPrintRowAt whenever HasMorePages is true, and -1 on the last page. It then checks that perPage·2 rows give exactly two pages. The page-break logic has two more borders that are easy to get wrong. With perPage + 1 rows, the single leftover row must still get its own page. With perPage − 1 rows, the first page must be the last. If the break compared rows with > instead of >= (or the reverse), one of these would print a lost row or an empty extra page, and the current cases could still pass.

Each case needs the same steps. I open the list, hook PrintPage on pPrintDoc, call pSaveFile, switch to a PreviewPrintController, print, and dispose. Copying that block twice more would bloat the test. Instead I add a small private helper next to OpenLong and QueueEmpty. It takes a row count and returns the recorded page ends as an array, using exactly the same recording rule as the existing handler: pPrintRowAt when more pages follow, -1 otherwise. I leave the existing assertions unchanged, so nothing that is checked today becomes looser. The new cases use the perPage already measured, because the perPage·2 case already assumes every row has the same height whatever its level or done state.

For perPage + 1 rows, the expected page ends are { perPage, -1 }. For example, with 40 rows per page and 41 rows, the first page stops at row 40 and the second, final page holds Task 40. For perPage − 1 rows, the expected result is { -1 }. With 39 rows, one page is printed and it asks for no further page. Because the test already asserts perPage > 1, perPage − 1 is at least one row, so the short list is never empty.

The helper disposes its own form before returning, so the new cases leave no window open. It is a private static member of the test class, so nothing else depends on it.

@@ -54,6 +54,20 @@
                 // drained.
                 return jobs.Trim() == "";
             }
+        }
+
+        /// <summary>Previews parRows rows and returns, per page, pPrintRowAt if another page follows and -1 on the last page.</summary>
+        private static int[] PageEnds(int parRows)
+        {
+            frmMain frm = OpenLong(parRows);
+            var doc = Ui.Get<PrintDocument>(frm, "pPrintDoc");
+            var ends = new List<int>();
+            doc.PrintPage += (s, e) => ends.Add(e.HasMorePages ? Ui.Get<int>(frm, "pPrintRowAt") : -1);
+            Ui.Call(frm, "pSaveFile", false, false);
+            doc.PrintController = new PreviewPrintController();
+            doc.Print();
+            frm.Dispose();
+            return ends.ToArray();
         }
 
         [Fact]
@@ -128,6 +142,11 @@
             // perPage·2 rows fill exactly two pages, so a third, empty page must not be asked for.
             Assert.Equal(2, pages);
             frm.Dispose();
+
+            // One row more than a page puts exactly that row on a second, last page.
+            Assert.Equal(new[] { perPage, -1 }, PageEnds(perPage + 1));
+            // One row fewer than a page fits on a single page that asks for no further one.
+            Assert.Equal(new[] { -1 }, PageEnds(perPage - 1));
         }
     }
 }
